A pet can only report HP, ATK and total experience for the level and breakthrough count it has now. A level-up or breakthrough screen that wants to show "before and after" has to copy the growth formulas or alter the pet temporarily. Please let callers ask for a pet's figures at a chosen level, after its next breakthrough, or at both a chosen level and breakthrough count, without changing the pet. Levels below 1 should count as 1, and breakthrough counts above six as six. Partial experience should count only at the pet's own level. Existing getters must return what they do today.

The growth formulas in this class are almost reusable, but not quite. UpdateLevelProp takes the level and the DBPetData as parameters, which suggests it can answer for any level, yet the bonus from HP_Add_list and ATK_Add_list is indexed by Owner.BreakThroughNum. Whoever calls it can vary the level but never the breakthrough count. It is also private, and its only visible use is UpdateProp, which passes the owner's own level and the shared Prop object.

UpdateTotalExp has the same half-open shape. It takes a level and looks up the rank total for it, but then always adds Owner.CurExp. For the pet's present level that is right. For any other level it would mix progress earned at one level into the total of another, so simply exposing the method would give a wrong figure for a future level.

The need is a what-if question: what does this pet look like at level twelve, or one breakthrough from now? Today a caller has two poor choices. It can repeat the formula elsewhere, including the odd switch at level 99, or it can write new values to the pet, read the getters and write the old values back. The second is risky, because anything that reads the pet in between sees a state that never happened.

I therefore want both calculations to depend on what they are handed. UpdateLevelProp gains a breakThroughNum parameter and UpdateTotalExp gains a curExp parameter. The existing paths pass Owner.BreakThroughNum and (int)Owner.CurExp, so the arithmetic behind the present results is the same. That keeps one copy of each formula, which matters most for the 99 boundary: if that rule ever changes, the preview changes along with the real value.

On top of that I add three public methods. PreviewProp takes a level and a breakthrough count and returns an SPetProp. PreviewLevel keeps the pet's breakthrough count and varies the level, and PreviewBreakThrough keeps the level and moves one breakthrough on. The last two are thin, but they are the two questions a screen is most likely to ask, and they spare callers the byte cast for the next count.

The result goes into a fresh SPetProp and not into Prop. The comment on Prop calls it scratch that each getter overwrites just before reading, and handing that same object out would let a later getter change a preview the caller still holds. It would also make two previews, say for levels ten and twenty, turn out to be the same object. One small allocation per preview is a fair price, and the existing getters keep reusing their scratch object as before.

Take HP_Value 100, HP_Plus 5, and HP_Add_list entries of 20 at index 0 and 60 at index 1, for a level 10 pet with no breakthroughs. The present formula gives 100 + 20 + 5 * 9 = 165, and there is no argument that would make it use the 60. With the new parameter, the owner's own values still give 165, while PreviewBreakThrough passes 1 and gives 100 + 60 + 45 = 205. The caller can show a gain of 40 without touching the pet.

For experience, suppose the base EXP is 50, the rank table totals are 10 at level 1, 900 at level 10 and 1300 at level 12, and the pet has a CurExp of 30. The present TotalExp is 50 + 900 + 30 - 10 = 970, and it stays 970. Feeding level 12 to the present method would give 1370, which wrongly carries the 30 along. PreviewLevel(12) passes zero for curExp and gives 1340, the total on just reaching that level. When the previewed level equals the owner's level, the 30 counts again, so such a preview agrees with the getter.

Inputs out of range need a decision. At level 0 the formula would multiply HP_Plus by minus one, so a preview treats anything below 1 as level 1. For breakthroughs, CalLeftBreakThroughNum subtracts from six and casts to byte, so a count of seven would wrap to 255. A preview lowers anything above six to six, and I give that six a name, MaxBreakThroughNum, used by both. A pet already at six therefore gets its present figures back from PreviewBreakThrough, which a screen can read as no gain.

I do not cap the level from above. Showing what a pet would be at a level it may not yet reach is a sensible use, and silently returning lower figures would mislead. The returned MaxLevel comes from the class's own MaxLevel property, so a caller can compare and decide for itself. What GetTotalExpByRank does with a level past the end of its table still has to be checked; the add lists probably hold an entry for each count from zero to six, and that deserves a check too.

For callers, nothing existing moves. Pet creates its PropertyValue and sets Owner on it directly, and both keep working since the constructor and the field are unchanged. The signatures that change belong to private methods only. The previews need Owner just as the getters do, so the header comment now says so, and the comment on Prop notes that previews do not use it.

A test should pin that a preview at the pet's own level and breakthrough count matches HP, ATK and TotalExp. It should also check levels 99 and 100, where the sample values with an add of 20 give 610 and 620, the clamping of level 0 and of count seven, and that partial experience is dropped at any other level. Finally, it should take two previews, confirm that the first keeps its values, and confirm that the pet's level, breakthrough count and experience are as they were.

@@ -1,8 +1,10 @@
 /*
  * Computes a pet's derived stats on demand from its static data. The HP and ATK getters recompute
  * from Owner.Level, Owner.BreakThroughNum and DBData on every read, and TotalExp adds experience
- * from the rank tables. Static helpers turn a breakthrough count into level caps. Owner must be
- * set, through Init or Pet's constructor, before any instance getter is used.
+ * from the rank tables. The Preview methods run the same formulas for another level or breakthrough
+ * count and leave the pet untouched. Static helpers turn a breakthrough count into level caps.
+ * Owner must be set, through Init or Pet's constructor, before any instance getter or preview is
+ * used.
  */
 using UnityEngine;
 
@@ -26,7 +28,12 @@
     /// <summary>
     /// Scratch results: each getter overwrites the fields it returns just before reading them.
     /// </summary>
+    // Previews are returned in an object of their own and never written here.
     private SPetProp Prop = new SPetProp();
+    /// <summary>
+    /// 最大突破次数
+    /// </summary>
+    private const byte MaxBreakThroughNum = 6;
 
     #region 公有方法
     public PetPropertyValue()
@@ -54,7 +61,7 @@
     {
         get
         {
-            UpdateTotalExp( Owner.Level , Owner.DBData , ref Prop );
+            UpdateTotalExp( Owner.Level , (int)Owner.CurExp , Owner.DBData , ref Prop );
             return Prop.TotalExp;
         }
     }
@@ -81,6 +88,55 @@
     {
         Owner = owner;
     }
+
+    /// <summary>
+    /// 预览指定等级的属性，突破次数不变
+    /// </summary>
+    /// <param name="level"></param>
+    /// <returns></returns>
+    public SPetProp PreviewLevel(uint level)
+    {
+        return PreviewProp(level, Owner.BreakThroughNum);
+    }
+
+    /// <summary>
+    /// 预览下一次突破后的属性，等级不变
+    /// </summary>
+    /// <returns></returns>
+    public SPetProp PreviewBreakThrough()
+    {
+        // With no breakthrough left this gives the present values.
+        return PreviewProp(Owner.Level, (byte)(Owner.BreakThroughNum + 1));
+    }
+
+    /// <summary>
+    /// 预览指定等级和突破次数的属性，不改变宠物本身
+    /// </summary>
+    /// <param name="level"></param>
+    /// <param name="breakThroughNum"></param>
+    /// <returns></returns>
+    public SPetProp PreviewProp(uint level, byte breakThroughNum)
+    {
+        if (level < 1)
+        {
+            level = 1;
+        }
+        if (breakThroughNum > MaxBreakThroughNum)
+        {
+            breakThroughNum = MaxBreakThroughNum;
+        }
+
+        // Progress within a level only counts at the level where it was earned.
+        int curExp = level == Owner.Level ? (int)Owner.CurExp : 0;
+
+        SPetProp preview = new SPetProp();
+        UpdateLevelProp(level, breakThroughNum, Owner.DBData, ref preview);
+        UpdateTotalExp(level, curExp, Owner.DBData, ref preview);
+        // The previewed level may lie above MaxLevel; the caller can compare the two.
+        preview.MaxLevel = MaxLevel;
+        preview.LeftBreakThroughNum = CalLeftBreakThroughNum(breakThroughNum);
+        return preview;
+    }
     #endregion
 
     /// <summary>
@@ -113,38 +169,38 @@
     /// </summary>
     public static byte CalLeftBreakThroughNum(byte breakThroughNum)
     {
-        // Counts down from six. Example: 2 breakthroughs done leaves 4.
-        return (byte)(6 - breakThroughNum);
+        // Counts down from MaxBreakThroughNum. Example: 2 breakthroughs done leaves 4.
+        return (byte)(MaxBreakThroughNum - breakThroughNum);
     }
     #region 内部公共方法
     private void UpdateProp()
     {
-        UpdateLevelProp(Owner.Level, Owner.DBData, ref Prop);
-    }
-
-    private void UpdateLevelProp(uint level, DBPetData dbData, ref SPetProp prop)
+        UpdateLevelProp(Owner.Level, Owner.BreakThroughNum, Owner.DBData, ref Prop);
+    }
+
+    private void UpdateLevelProp(uint level, byte breakThroughNum, DBPetData dbData, ref SPetProp prop)
     {
         // Up to level 99 the growth counts level - 1 steps; above 99 it counts the full level.
         // Example with HP_Value 100, HP_Add 20 and HP_Plus 5: level 10 gives 165, and level 100
         // gives 620.
         if (level <= 99)
         {
-            prop.HP = dbData.HP_Value + dbData.HP_Add_list[(int)Owner.BreakThroughNum] + dbData.HP_Plus * ((int)level - 1);
-            prop.ATK = dbData.ATK_Value + dbData.ATK_Add_list[(int)Owner.BreakThroughNum] + dbData.ATK_Plus * ((int)level - 1);
+            prop.HP = dbData.HP_Value + dbData.HP_Add_list[(int)breakThroughNum] + dbData.HP_Plus * ((int)level - 1);
+            prop.ATK = dbData.ATK_Value + dbData.ATK_Add_list[(int)breakThroughNum] + dbData.ATK_Plus * ((int)level - 1);
         }
         else
         {
-            prop.HP = dbData.HP_Value + dbData.HP_Add_list[(int)Owner.BreakThroughNum] + dbData.HP_Plus * ((int)level);
-            prop.ATK = dbData.ATK_Value + dbData.ATK_Add_list[(int)Owner.BreakThroughNum] + dbData.ATK_Plus * ((int)level);
+            prop.HP = dbData.HP_Value + dbData.HP_Add_list[(int)breakThroughNum] + dbData.HP_Plus * ((int)level);
+            prop.ATK = dbData.ATK_Value + dbData.ATK_Add_list[(int)breakThroughNum] + dbData.ATK_Plus * ((int)level);
         }
         
     }
 
-    private void UpdateTotalExp(uint level, DBPetData dbData, ref SPetProp prop)
+    private void UpdateTotalExp(uint level, int curExp, DBPetData dbData, ref SPetProp prop)
     {
         // Subtracting the rank's level-1 total means only experience earned beyond level 1 is
-        // added to the base EXP and the current level's progress.
-        prop.TotalExp = dbData.EXP + DBManager.GetDBCardLevelup().GetTotalExpByRank((int)level, dbData.Rank) + (int)Owner.CurExp - DBManager.GetDBCardLevelup().GetTotalExpByRank(1, dbData.Rank);
+        // added to the base EXP and curExp, the progress within the given level.
+        prop.TotalExp = dbData.EXP + DBManager.GetDBCardLevelup().GetTotalExpByRank((int)level, dbData.Rank) + curExp - DBManager.GetDBCardLevelup().GetTotalExpByRank(1, dbData.Rank);
     }
     #endregion
 }
